Receipt printing depends on the printer setting and the printer table, and it goes wrong when either is incomplete. When the chosen printer is not installed, nothing prints and nobody is told. A setting holding only spaces falls back to the printer table in one print method but not in the other. With a blank setting and an empty table, even a document that is only previewed on screen fails. Both methods should choose the printer by the same rule, previews should work without any printer, and an operator whose receipt cannot be printed should see a message saying why.

There are two entry points that print a receipt, imprimirNFCeNFe_proc and imprimirNFCe, and each carries its own copy of the same job: read the printer table, build the native renderer, decide on a printer name, then walk the installed printers looking for that name. The copies have drifted apart, and both share a weakness in how they end. I want one rule for the choice and one honest ending when the choice cannot be used.

The drift is in the test for a blank setting. imprimirNFCeNFe_proc compares caminhoImpressora.Trim() with an empty string, while imprimirNFCe compares the raw value. Take a setting of three spaces and a first table row whose ENDERECO is "CAIXA". The first method sees a blank and uses "CAIXA". The second sees a non-empty string, takes the else branch, trims it, and ends up with an empty name. No installed printer has an empty name in practice, so the loop finishes without calling Imprimir. The same configuration prints through one method and does nothing through the other.

The silent ending is the more serious problem, because it does not need an odd setting. If the setting says "BALCAO" and that printer has been renamed or is not on this machine, the loop compares every installed name, matches none, and the method returns normally. From the caller's side this looks exactly like a successful print. The operator is left waiting for paper with no hint about where to look.

The third problem is timing. In imprimirNFCeNFe_proc the printer is settled before the model in the file is examined and before visualisarImpresao is consulted. With a blank setting and no rows in the table, lstImpressora[0] throws ArgumentOutOfRangeException. That happens even when the document is about to be shown on screen, where the printer name plays no part. The native renderer is also constructed up front, which asks for the CSC token values on a route that never uses that object.

So the cause is that a requirement of native printing is imposed on everything the method can do. The right move is to put the choice of printer, the check against installed printers and the construction of the renderer together in one private step, ImprimirNativo, and to call it only where native printing really happens. imprimirNFCeNFe_proc then loads the file and goes on to the model test, and a preview never touches the printer table.

I considered the smaller repair of adding Trim() to the comparison in imprimirNFCe. It would cure the whitespace case, but leave the silent return in both methods and the needless failure before a preview. Fixing those in place would mean writing the same message and the same empty-table check twice, in code that has already shown it drifts when duplicated. One shared path is the better answer here, and the public methods keep their names, parameters and return type.

For the failure itself I choose a message box over an exception. The emission code calls imprimirNFCe with the file and the model, and by then the document has probably already been sent for authorization. Throwing for a missing printer could make a good sale look like a failed one, depending on how that code handles errors, which I would still have to check. Until now an unmatched printer has never raised anything to the caller, so showing a warning and returning normally keeps that contract. XtraMessageBox is the natural tool, since the needed namespaces are already in use.

There are two distinct messages because there are two distinct remedies. If neither the setting nor the table yields a name, the text says that no printer is configured. If there is a name but it is not installed, the text includes it, so the operator can compare "BALCAO" with what Windows lists. Both say that the document was not printed, which is the fact that matters at the counter.

The order of choice stays as it is: a setting with real content wins, and the first table row is the fallback. With the setting " BALCAO " and an installed "BALCAO", the present code trims, matches and calls Imprimir("BALCAO"), and the new code does the same. With three spaces and "CAIXA" in the table, imprimirNFCe now arrives at "CAIXA" and prints there if it is installed. With a blank setting and an empty table, FirstOrDefault gives null, the name comes back empty, and the operator gets the first message where an exception used to surface.

A table row may exist with nothing in ENDERECO. Today a null there fails on Trim() and a row of spaces becomes an empty name that matches nothing. Neither describes a usable printer, so I treat both as no printer configured. I deliberately do not go on to search later rows for one that has a name. The rule has always been the first row, and printing on some other registered device, perhaps in the kitchen, would be a surprise worse than a message.

I also leave the comparison itself alone: both sides trimmed, case respected. Making it ignore case is tempting, but it would change which configurations print, and that is a separate decision. Now that a mismatch is announced along with the name, a difference in case can be diagnosed by the person standing in front of the machine.

There is a small side effect on data access. The table is read today on every call, even when the setting already holds a name. After the change it is read only when the setting is blank. A station with its own printer configured therefore no longer needs that query in order to print, and the result is the same because the rows were ignored in that case anyway. The renderer keeps exactly the arguments it has now, including the layout, the 4.5F margins, the token id and the CSC, so the printed receipt should look the same.

The descriptive comments have to follow. The summary of imprimirNFCe currently explains the untrimmed comparison and its consequence, which stops being true, and the opening comment of the file suggests a printer is picked whatever happens afterwards. Comments saying that no message is shown also go. One thing to bear in mind is that a message box waits for someone to press OK, so any unattended use of these methods would pause at that point where it used to pass through silently; the surrounding program is a desktop application, so I accept that.

Tests should pin down the choice of printer first: a filled setting beats the table, a setting of spaces behaves like an empty one in both methods, and an empty table with a blank setting does not raise. Next, a preview with no printer registered must still reach the report. Finally, a name that is not installed must lead to no call to Imprimir and a message containing that name. The last two touch the screen and the machine's printers, so they are probably best checked by hand on a station with the setting altered, while the selection rule is simple enough to check against a prepared table.

@@ -4,8 +4,9 @@
  * field, and nearly every other method reads it. Identification, issuer, recipient, items, totals,
  * transport and payment each come from their own Get method. GetTotal adds up the det objects made
  * by GetDetalhe, so the ICMS types chosen there decide what reaches the totals. The two print
- * methods pick a printer from the settings or the printer table, then print natively or show a
- * FastReport preview.
+ * methods print a receipt natively or show a FastReport preview. Only native printing needs a
+ * printer: its name comes from the settings or the printer table, and a message tells the user
+ * when that printer cannot be used.
  */
 using DAL;
 using DevExpress.XtraEditors;
@@ -55,48 +56,17 @@
         /// </summary>
         public static void imprimirNFCeNFe_proc(String nomeArquivoXml, DFe.Classes.Flags.ModeloDocumento modelo)
         {
-            // The printer table is read on every call. Its first row is used only when the printer
-            // setting is blank; if the table is then empty, indexing row 0 throws
-            // ArgumentOutOfRangeException.
-            var impressora = BLL.Configuracoes.LanImpressora.Buscar("", "");
-            List<TB_CFG_IMPRESSORA> lstImpressora = impressora.ToList();
-
-            nfeProc nfeproc = null;
-            // The file is parsed here before the model is known, so the XML string and the native
-            // NFCe renderer below are built even when the NFe branch ends up being taken.
-            nfeproc = ExtNfeProc.CarregarDeArquivoXml(new nfeProc(), nomeArquivoXml);
-            string xml = ExtNfeProc.ObterXmlString(nfeproc);
-            NFe.Danfe.Base.NFCe.ConfiguracaoDanfeNfce _configuracaodanfeNfce = new NFe.Danfe.Base.NFCe.ConfiguracaoDanfeNfce(NFe.Danfe.Base.NfceDetalheVendaNormal.DuasLinhas, NFe.Danfe.Base.NfceDetalheVendaContigencia.DuasLinhas, _configuracoes.ConfiguracaoDanfeNfce.Logomarca, false, 4.5F, 4.5F, default(NFe.Danfe.Base.NfceModoImpressao), false, NFe.Danfe.Base.NfceLayoutQrCode.Abaixo, NFe.Utils.VersaoQrCode.QrCodeVersao1);
-            // The token id and CSC from the configuration are handed to the native renderer
-            // together with the XML string, so both must be filled in the configuration file.
-            NFe.Danfe.Nativo.NFCe.DanfeNativoNfce nativoNFce = new NFe.Danfe.Nativo.NFCe.DanfeNativoNfce(xml, _configuracaodanfeNfce, _configuracoes.ConfiguracaoCsc.CIdToken, _configuracoes.ConfiguracaoCsc.Csc, 0, 0, "Tahoma", false);
-            string _Impressora;
-            // A setting that is blank after trimming falls back to the printer table; any other
-            // value is used as the printer name.
-            if (Properties.Settings.Default.caminhoImpressora.Trim() == "")
-            {
-                _Impressora = lstImpressora[0].ENDERECO.Trim();
-            }
-            else
-            {
-                _Impressora = Properties.Settings.Default.caminhoImpressora.Trim();
-            }
+            // The file is parsed first because the model stored in it decides the route. No
+            // printer is looked up here: a preview has to work on a machine without one.
+            nfeProc nfeproc = ExtNfeProc.CarregarDeArquivoXml(new nfeProc(), nomeArquivoXml);
 
             if (nfeproc.NFe.infNFe.ide.mod != DFe.Classes.Flags.ModeloDocumento.NFe)
             {
-                // With preview off, printing happens only when the chosen name equals an installed
-                // printer name, both trimmed. If none matches, nothing is printed and no message
-                // is shown.
+                // With preview off, the receipt goes straight to the printer, and the user is
+                // told when that printer cannot be used.
                 if (Properties.Settings.Default.visualisarImpresao == false)
                 {
-                    foreach (string impressorainstalada in PrinterSettings.InstalledPrinters)
-                    {
-                        if (impressorainstalada.Trim() == _Impressora.Trim())
-                        {
-                            nativoNFce.Imprimir(_Impressora);
-                            break;
-                        }
-                    }
+                    ImprimirNativo(ExtNfeProc.ObterXmlString(nfeproc));
                 }
                 else
                 {
@@ -162,39 +132,70 @@
 
         /// <summary>
         /// Prints a plain NFe XML (not an nfeProc) straight to the printer, with no preview option.
-        /// Unlike the method above, the setting is compared with "" without trimming first. A
-        /// whitespace-only setting therefore becomes an empty name after Trim, matches no installed
-        /// printer, and nothing prints.
+        /// The printer is chosen by the same rule as in the method above, and the user is told when
+        /// it cannot be used.
         /// </summary>
         public static void imprimirNFCe(String nomeArquivoXml, DFe.Classes.Flags.ModeloDocumento modelo)
         {
-            var impressora = BLL.Configuracoes.LanImpressora.Buscar("", "");
-            List<TB_CFG_IMPRESSORA> lstImpressora = impressora.ToList();
-
             var nfe = ExtNFe.CarregarDeArquivoXml(new NFe.Classes.NFe(), nomeArquivoXml);
             string xml = ExtNFe.ObterXmlString(nfe);
+            ImprimirNativo(xml);
+        }
+
+        /// <summary>
+        /// Prints the XML of a receipt with the native renderer, without preview. When no printer
+        /// is configured, or the chosen one is not installed on this computer, nothing is printed
+        /// and a message says why. The call still returns normally, because a printer problem does
+        /// not affect the document itself.
+        /// </summary>
+        private static void ImprimirNativo(string xml)
+        {
+            string _Impressora = ObterNomeImpressora();
+            if (_Impressora == "")
+            {
+                XtraMessageBox.Show("Nenhuma impressora configurada! \nO documento não foi impresso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!ImpressoraInstalada(_Impressora))
+            {
+                XtraMessageBox.Show("Impressora não instalada neste computador: " + _Impressora + "\nO documento não foi impresso.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             NFe.Danfe.Base.NFCe.ConfiguracaoDanfeNfce _configuracaodanfeNfce = new NFe.Danfe.Base.NFCe.ConfiguracaoDanfeNfce(NFe.Danfe.Base.NfceDetalheVendaNormal.DuasLinhas, NFe.Danfe.Base.NfceDetalheVendaContigencia.DuasLinhas, _configuracoes.ConfiguracaoDanfeNfce.Logomarca, false, 4.5F, 4.5F, default(NFe.Danfe.Base.NfceModoImpressao), false, NFe.Danfe.Base.NfceLayoutQrCode.Abaixo, NFe.Utils.VersaoQrCode.QrCodeVersao1);
+            // The token id and CSC from the configuration are handed to the native renderer
+            // together with the XML string, so both must be filled in the configuration file.
             NFe.Danfe.Nativo.NFCe.DanfeNativoNfce nativoNFce = new NFe.Danfe.Nativo.NFCe.DanfeNativoNfce(xml, _configuracaodanfeNfce, _configuracoes.ConfiguracaoCsc.CIdToken, _configuracoes.ConfiguracaoCsc.Csc, 0, 0, "Tahoma", false);
-            string _Impressora;
-            if (Properties.Settings.Default.caminhoImpressora == "")
-            {
-                _Impressora = lstImpressora[0].ENDERECO.Trim();
-            }
-            else
-            {
-                _Impressora = Properties.Settings.Default.caminhoImpressora.Trim();
-            }
-            // Printing happens only on an exact trimmed name match. If no installed printer
-            // matches, the call returns silently.
+            nativoNFce.Imprimir(_Impressora);
+        }
+
+        /// <summary>
+        /// Name of the printer for native printing, already trimmed. The setting wins unless it is
+        /// blank; then the first row of the printer table is used. Returns an empty string when
+        /// neither gives a name.
+        /// </summary>
+        private static string ObterNomeImpressora()
+        {
+            string configurada = Properties.Settings.Default.caminhoImpressora.Trim();
+            if (configurada != "") return configurada;
+
+            // The table is read only when the setting does not decide.
+            TB_CFG_IMPRESSORA cadastrada = BLL.Configuracoes.LanImpressora.Buscar("", "").ToList().FirstOrDefault();
+            if (cadastrada == null || string.IsNullOrWhiteSpace(cadastrada.ENDERECO)) return "";
+            return cadastrada.ENDERECO.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an installed printer has exactly this name, ignoring spaces around the
+        /// installed name.
+        /// </summary>
+        private static bool ImpressoraInstalada(string nome)
+        {
             foreach (string impressorainstalada in PrinterSettings.InstalledPrinters)
             {
-                if (impressorainstalada.Trim() == _Impressora.Trim())
-                {
-
-                    nativoNFce.Imprimir(_Impressora);
-                    break;
-                }
-            }
+                if (impressorainstalada.Trim() == nome) return true;
+            }
+            return false;
         }
 
         /// <summary>
